When a roof section is created from a default section, only the first crease of that default survives. A default that describes a roof with several creases loses the rest without any sign, and the caller has to rebuild them by hand. Callers should be able to ask for every crease of the default, in its order, both when creating the section properties and later on properties that already exist. Creation as it is called today must keep giving a single crease taken from the first one, and saved documents must keep their present form.

The constructor that takes a default section begins by copying that section, then clears the crease list of the copy and puts one new crease back. That crease takes its values from entry 0 of the default's list when the list is not null and has at least one entry. Every later entry is ignored. The copy of the section presumably carries the other creases for a moment, and the clear throws them away.

For a default with one crease this is exactly right. For a default with a break in the slope it is a loss: three creases go in and one comes out, with no exception and nothing in the signature to say so. The parameter documentation only calls the argument the default section to be used, which suggests that all of it is used. So I see two needs: a way to ask for the full list, and documentation on the existing constructor that admits what it does.

I cannot simply change the existing constructor to keep everything. BaseRoofShape calls it with a line, the sub type 0 and a section, and it also constructs a further Crease on the resulting Data. That code probably counts on starting from a single crease, so handing it three would alter the shapes it builds. The four-argument constructor therefore stays, and delegates to a five-argument one with the choice fixed to the first crease only.

For the choice itself I prefer a small enum, RoofCreaseSelection, over a bool. A call ending in true says nothing at the call site, while FirstOnly and All read plainly. It also lets the documentation of each choice sit on its own member. Two values are enough; a free count or an index range would be guessing at needs that nothing in this class points to.

A tempting shortcut for the full list is to skip the clear and keep whatever the copied section holds. I decide against it because the present code takes care to obtain the crease from data.NewCrease() and then call CopyValuesFrom, rather than reuse a copied object. That probably ties the crease to the section that owns it. Repeating the same two calls for each selected crease gives both choices the same treatment, and I do not have to rely on how deep the section copy goes.

The same need exists after construction. Someone holding properties for a section may want to bring in the creases of another default without building a new object and losing the reference edge. So the replacement becomes a public method, ReplaceCreases, and the constructor calls it as well. It touches only the crease list, and the constructor still sets the cloned reference edge afterwards. One routine serving both paths means that creation and later replacement cannot drift apart.

Order matters inside that method. It picks the source creases into an array before it clears its own list. If a caller passes the object's own Data with FirstOnly to cut a section down to its first crease, clearing first would leave nothing to read. With the array taken beforehand the crease objects are still at hand, provided that clearing the list does not reset the objects it held, which I expect but want to confirm. A null source also fails while the creases are being picked, before anything has been removed.

In the constructor this means the default's list is read before the copy's list is cleared, where today it is read after. The two orders give the same result as long as the copied section has its own list. It almost certainly does, because otherwise today's clear would empty the caller's default as well and the copy from entry 0 would never happen. It is still worth a check in the Section copy constructor.

Here is how concrete inputs behave. Take a default with creases A, B and C. Today the constructor yields a list of one, with the values of A. Afterwards the four-argument call selects a count of 1 and yields the same single crease, while the five-argument call with All selects 3 and adds new creases with the values of A, B and C in that order. The list's Add returns an index, so I should check that it appends and does not sort; if it sorts, the result follows that rule instead.

Now take a default whose list is empty or null. Today the new crease is added with its own initial values, so the section has one crease. I keep that for both choices: when nothing is selected, one fresh crease goes in. Letting All produce an empty list would be more literal, but it would introduce a section state that this constructor never produces today, and other roof code probably reads the first crease without asking.

Sharing needs a word too. The constructor for a discrete section stores the caller's section without copying it, and its comment says that changes made through Data are visible to the caller. Replacing creases on such an object changes that same shared section, so the comment has to mention it. I do not want to copy there, since that would break the sharing that exists today.

Saved data should not notice any of this. GetObjectData writes the section under the key "data", and the creases that were taken over are already part of that section. The choice is an instruction for a moment, not a property of the result, so I neither keep it in a field nor write it out. A short comment beside the AddValue call records this, so that nobody later takes the absence for an oversight.

A test should pin down the single crease for the four-argument constructor with a three-crease default, and all three values in order with All. It should cover an empty default under both choices, expecting one crease each time, and check that the default still has its three creases afterwards. For the method, I would test replacing the creases of an existing object while its reference edge stays the same, and reducing a section to its first crease by passing its own Data.

@@ -19,6 +19,17 @@
 
 namespace Brivelin.AECPlus.Elements.Roof
 {
+    /// <summary>
+    /// tells which Creases of a default Section are taken over into another Section.
+    /// </summary>
+    public enum RoofCreaseSelection
+    {
+        /// <summary>only the first Crease is taken over, all others are dropped.</summary>
+        FirstOnly,
+        /// <summary>every Crease is taken over, in the order of the default Section.</summary>
+        All
+    }
+
     /// <summary>
     /// stores all data of Sections of a roof.
     /// </summary>
@@ -49,31 +60,28 @@
         /// <param name="baseObjectType">the kype of this object</param>
         /// <param name="line">the given reference edge.</param>
         /// <param name="subType">the subType of the object.</param>
+        /// <param name="defaultSection">the default section to be used, only its first Crease is taken over</param>
+        public RoofSectionProperties(Type baseObjectType, Line3 line, int subType, Section defaultSection)
+            : this(baseObjectType, line, subType, defaultSection, RoofCreaseSelection.FirstOnly)
+        {
+        }
+
+        /// <summary>
+        /// initialize a infinite Section with the selected Creases of a default section
+        /// </summary>
+        /// <param name="baseObjectType">the kype of this object</param>
+        /// <param name="line">the given reference edge.</param>
+        /// <param name="subType">the subType of the object.</param>
         /// <param name="defaultSection">the default section to be used</param>
-        public RoofSectionProperties(Type baseObjectType, Line3 line, int subType, Section defaultSection)
+        /// <param name="creaseSelection">the Creases of the default section to be taken over</param>
+        public RoofSectionProperties(Type baseObjectType, Line3 line, int subType, Section defaultSection, RoofCreaseSelection creaseSelection)
             : base(baseObjectType, subType)
         {
-            // Starts from a copy of the default section. Its creases are then replaced with a
-            // single new crease, which takes its values from the default's first crease when there
-            // is one.
+            // Starts from a copy of the default section. Its creases are then replaced with new
+            // creases, which take their values from the selected creases of the default. The
+            // default section itself must not be null.
             data = new Section(defaultSection);
-
-            //remove all existing Creases
-
-            data.RoofCreases.Clear();
-
-            //create default Crease
-
-
-            Crease newCrease = data.NewCrease() as Crease;
-            // A null or empty crease list in the default leaves the new crease at its own initial
-            // values. The default section itself must not be null, because it was already copied
-            // above.
-            if (null != defaultSection.RoofCreases)
-            {
-                if (defaultSection.RoofCreases.Count > 0) newCrease.CopyValuesFrom(defaultSection.RoofCreases[0] as Crease);
-            }
-            int index = data.RoofCreases.Add(newCrease);
+            ReplaceCreases(defaultSection, creaseSelection);
                 
             // The edge is cloned so that later edits to the caller's line do not move this
             // section's reference edge.
@@ -92,7 +100,7 @@
             : base(baseObjectType, subType)
         {
             // This stores the caller's section itself without copying it, so changes made through
-            // Data are visible to the caller.
+            // Data or by ReplaceCreases are visible to the caller.
             data = secData;
         }
 
@@ -113,6 +121,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // The crease selection is not stored, because the section already holds the creases
+            // that were taken over.
             info.AddValue("data", data);
 
         }
@@ -125,6 +135,20 @@
             target.data = source.data.Clone() as Brivelin.AECPlus.BatiRoof.Section;
         }
 
+        private static Crease[] SelectCreases(Section source, RoofCreaseSelection selection)
+        {
+            // A null or empty crease list gives an empty selection. The source itself must not be
+            // null.
+            if (null == source.RoofCreases) return new Crease[0];
+
+            int count = source.RoofCreases.Count;
+            if (selection == RoofCreaseSelection.FirstOnly && count > 1) count = 1;
+
+            Crease[] selected = new Crease[count];
+            for (int i = 0; i < count; i++) selected[i] = source.RoofCreases[i] as Crease;
+            return selected;
+        }
+
         #region ICloneable Members
 
         public override object Clone()
@@ -134,6 +158,29 @@
 
 
         #endregion
+        /// <summary>
+        /// replaces all Creases of this section with new ones, which take their values from the given section.
+        /// </summary>
+        /// <param name="source">the section whose Creases are taken over.</param>
+        /// <param name="selection">the Creases of the source to be taken over.</param>
+        public void ReplaceCreases(Section source, RoofCreaseSelection selection)
+        {
+            // The creases are picked before the list is cleared, so that the source may also be
+            // this section's own Data.
+            Crease[] selected = SelectCreases(source, selection);
+            data.RoofCreases.Clear();
+
+            // With nothing to take over, the section gets one crease with its own initial values.
+            if (selected.Length == 0) data.RoofCreases.Add(data.NewCrease() as Crease);
+
+            foreach (Crease crease in selected)
+            {
+                Crease newCrease = data.NewCrease() as Crease;
+                newCrease.CopyValuesFrom(crease);
+                data.RoofCreases.Add(newCrease);
+            }
+        }
+
         public BatiRoof.Section Data { get { return data; } }
     }
 }
